Tracing on a client endpoint is all or nothing. Once the trace behavior is attached, every call through the endpoint records its request and reply, so someone interested in one operation also gets the traffic of all the others. Let whoever creates the trace behavior name the operations to record, by their contract operation names. Calls to other operations should go through without being recorded. Creating the behavior without names must keep recording everything, as today. A name that the endpoint's contract does not have should be rejected when the endpoint is validated, because otherwise a typing mistake would quietly record nothing.

ApplyClientBehavior in TraceClientEndpointBehavior creates one TraceClientMessageInspector and adds it to the client runtime with no condition. Its comment states the consequence: every call through the endpoint records its request and reply in MessageInspector. The class has no state and no constructor of its own, so whoever attaches it cannot narrow that down. On an endpoint with several operations, a status query made after a submission is recorded just like the submission, and it probably replaces what a reader wanted to look at.

The choice belongs on the behavior, since that is the object a caller creates and attaches. I take operation names instead of SOAP action strings, because names are what a caller knows from the contract, while actions are long and easy to mistype. A params constructor keeps the existing expression new TraceClientEndpointBehavior() compiling, and it then yields an empty array, which I define as tracing everything. The one thing this does not preserve is a true parameterless constructor for reflection or a new() constraint; I think it is unlikely that an internal behavior is created that way, but it is worth a search before merging.

Message inspectors sit on the client runtime as a whole, so the framework offers no slot for an inspector on a single operation. The decision has to be made per message. I could teach TraceClientMessageInspector to filter, but that mixes recording with selection and touches a class whose job is already clear. Instead I put a small inspector, ActionFilterInspector, in front of it that forwards only matching calls. It only needs the IClientMessageInspector interface, which the trace inspector must already implement in order to be added to MessageInspectors. With no names the wrapper is not used at all, and the runtime receives the plain trace inspector as it does now.

To match a message I need its action, so ApplyClientBehavior translates each name through the endpoint's contract and takes the action of the operation's first message, which is the request for an operation the client starts. BeforeSendRequest then compares request.Headers.Action against that array. The comparison is exact and case sensitive, which suits action URIs. An operation declared with the wildcard action "*" does not match a concrete header, and neither does a callback operation that the service starts, so naming one of those records nothing; I accept that limit for a tracing aid.

The reply needs different treatment. Its action is normally not the request's action, so testing it against the same array would drop the replies of calls I do want. WCF hands the value returned from BeforeSendRequest back to AfterReceiveReply, and I use that for the pairing. A skipped call returns null. A traced call returns a Tuple<object> around whatever the inner inspector returned. The wrapping matters because the inner inspector may itself return null as its state, and a bare null could not be told apart from a skipped call. The inner inspector gets its own value back unwrapped.

Take a contract with operations Enviar and Consultar, whose request actions are urn:demo/Enviar and urn:demo/Consultar. Under the present lines both calls reach the trace inspector. With new TraceClientEndpointBehavior("Enviar"), the array holds only urn:demo/Enviar. The Enviar request is found, goes to the inner inspector, and its reply follows. The Consultar request is not found, BeforeSendRequest returns null, and AfterReceiveReply leaves the reply alone, so neither message reaches the trace inspector.

Validate is empty in this class today, and it becomes the right place for the name check. If someone writes "Envair", Operations.Find returns null, and Validate throws an InvalidOperationException that gives the name and the contract. WCF validates a client endpoint before it applies client behaviors, so the lookup in ApplyClientBehavior can rely on every name existing. Without the check the same mistake would surface there as a bare null reference. With no names the loop has nothing to visit, and validation accepts everything it accepts now.

The comment in ApplyClientBehavior would be false once names are possible, so it has to describe both cases. The fault behavior adds its own FaultMessageInspector, and I leave that alone: missing a fault on an unlisted operation would be a different and worse outcome than not recording a message.

A test should pin down that no names still adds a TraceClientMessageInspector directly, and that a named operation has both request and reply forwarded while another has neither. It should also use an inner inspector that returns null from BeforeSendRequest and check that the reply still arrives, since that is the case the tuple exists for. Finally, an unknown name must fail in Validate, and a known one must pass.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
@@ -11,6 +12,17 @@
     /// </summary>  
     class TraceClientEndpointBehavior : IEndpointBehavior
     {
+        private readonly string[] operationNames;
+
+        /// <summary>
+        /// Traces the named contract operations only, or every operation when no name is given.
+        /// </summary>
+        /// <param name="operationNames">Names of the operations to trace.</param>
+        public TraceClientEndpointBehavior(params string[] operationNames)
+        {
+            this.operationNames = operationNames;
+        }
+
         #region IEndpointBehavior Members  
         /// <summary>  
         /// Add the bindings parameters.  
@@ -28,9 +40,16 @@
         /// <param name="clientRuntime">Client runtime.</param>  
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
-            // Attaching the inspector here makes every call through this endpoint record its
-            // request and reply in MessageInspector.
-            clientRuntime.MessageInspectors.Add(new TraceClientMessageInspector());
+            // Without operation names, every call through this endpoint records its request and
+            // reply in MessageInspector. With names, only calls to those operations do.
+            IClientMessageInspector inspector = new TraceClientMessageInspector();
+            if (operationNames.Length > 0)
+            {
+                string[] actions = Array.ConvertAll(operationNames,
+                    name => endpoint.Contract.Operations.Find(name).Messages[0].Action);
+                inspector = new ActionFilterInspector(inspector, actions);
+            }
+            clientRuntime.MessageInspectors.Add(inspector);
         }
 
         /// <summary>  
@@ -48,6 +67,12 @@
         /// <param name="endpoint">Endpoint to validate.</param>  
         public void Validate(ServiceEndpoint endpoint)
         {
+            foreach (string name in operationNames)
+            {
+                if (endpoint.Contract.Operations.Find(name) == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Operation '{0}' does not exist in contract '{1}'.", name, endpoint.Contract.Name));
+            }
         }
         #endregion
     }
@@ -73,4 +98,34 @@
             clientRuntime.MessageInspectors.Add(new FaultMessageInspector());
         }
     }
+
+    /// <summary>
+    /// Forwards a call to the inner inspector only when its request has one of the given actions.
+    /// </summary>
+    internal class ActionFilterInspector : IClientMessageInspector
+    {
+        private readonly IClientMessageInspector inner;
+        private readonly string[] actions;
+
+        public ActionFilterInspector(IClientMessageInspector inner, string[] actions)
+        {
+            this.inner = inner;
+            this.actions = actions;
+        }
+
+        public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
+        {
+            if (Array.IndexOf(actions, request.Headers.Action) < 0)
+                return null;
+            // Wrapped so that a null state from the inner inspector still marks a forwarded call.
+            return Tuple.Create(inner.BeforeSendRequest(ref request, channel));
+        }
+
+        public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
+        {
+            Tuple<object> forwarded = correlationState as Tuple<object>;
+            if (forwarded != null)
+                inner.AfterReceiveReply(ref reply, forwarded.Item1);
+        }
+    }
 }
